The UI manager can close the topmost screen or one named screen, but it cannot return the stack to a given screen or empty it. To go back from a deep screen to, say, the main menu, callers must call Exit repeatedly, and every screen in between is resumed and then closed at once. We want one call that returns to a named stacked screen by closing everything above it, and one that closes all stacked screens. Screens passed over should not be resumed, and the target should be resumed once.

The manager keeps non-Fixed, non-AutoDestroy UIs on m_stack, with m_currentUI always the top. Exit() closes the top, pops it and calls OnResume on whatever is now on top. Exit(uiRsc) closes one UI found by name in m_dicAllUI and removes it from the stack wherever it sits, resuming another UI only if it closed the top. Neither can close a run of screens in one step. The only bulk operation is Clear, which destroys every child of the canvas root and drops every cache, so a game cannot use it just to return to a screen.

Take a stack of A at the bottom, B, and C on top, where A is the screen to return to. Today the caller calls Exit() twice. The first call gives C.OnExit and then B.OnResume. The second gives B.OnExit and then A.OnResume. B is resumed only to be closed straight away. If B's OnResume restarts animations, refreshes data or restores interactivity, that work is wasted, and it can flash on screen. Calling Exit(uiRsc) for B and then for C avoids resuming B, but the caller has to know every screen above A, and that breaks down as soon as the path to a screen varies.

I want two public methods. ExitTo(UIResource) closes stacked UIs from the top until the named one is on top, and then resumes only that one. ExitAll() closes every stacked UI from the top down and resumes nothing. With the stack A, B, C, ExitTo for A gives C.OnExit, B.OnExit and A.OnResume, and m_currentUI ends as A. ExitAll on the same stack gives C.OnExit, B.OnExit and A.OnExit, with an empty stack and a null m_currentUI.

Each close has to do the same bookkeeping that Exit() and Exit(uiRsc) already repeat word for word. It calls OnExit, caches an m_inMemory UI under its name in m_dicUIInMemory if that name is free, and otherwise drops the name from m_dicAllUI. A third and fourth copy of that block would be too many, so I am moving it into one private helper that runs OnExit and the name and cache bookkeeping, and leaves the stack and m_currentUI to the caller. Exit() and Exit(uiRsc) then call the helper in place of their inline blocks. Their behaviour stays exactly the same, because the helper's body is the current block with m_currentUI or ui swapped for the parameter.

I am not building ExitTo on top of Exit(uiRsc) or on a loop of Exit(), although both are close at hand. The loop of Exit() resumes every intermediate screen, which is the thing to avoid. Calling Exit(uiRsc) for each UI above the target would go through RemoveFromStack, which rebuilds the whole stack every time, and it would look up by name. Those lookups fail for the untracked second instances that the open methods stack but never record in m_dicAllUI. Popping directly reaches every instance, tracked or not.

ExitTo finds its target the same way Exit(uiRsc) does, through m_dicAllUI by uiRsc.Name. That entry can exist while the UI is not on the stack. It may be a Fixed UI, which is never pushed, or a closed m_inMemory UI, whose name Exit keeps in m_dicAllUI after closing. So the method also requires m_stack.Contains(target). If either check fails it closes nothing and returns false, and the caller can then open the screen instead. If the target is already on top it returns true without doing anything. OnResume is not called in that case, because nothing covered the target.

Because the target is on the stack, the loop that pops while Peek() is not the target always ends with the target on top, so it cannot empty the stack. No Fixed UI is ever on the stack, so each popped UI is a stacked one that the helper should close.

One edge case needs care. The open methods record only the first UI opened under a name. If the same non-in-memory resource was opened a second time above the target, closing that second instance removes the name entry, and that entry belongs to the target. Exit() already behaves this way today, and I am leaving Exit() alone. But ExitTo exists to leave the target open, so after the loop it sets m_dicAllUI[uiRsc.Name] back to the target. When nothing of that kind happened, the assignment rewrites the same value. Then m_currentUI becomes the target and OnResume runs once.

ExitAll stays simple. It calls the helper on each popped UI until the stack is empty, then sets m_currentUI to null. Fixed UIs are not on the stack, and AutoDestroy UIs are neither stacked nor tracked by name, so both stay open. The doc comment says so, so that nobody takes ExitAll for a lighter Clear that also removes HUD elements. In-memory UIs closed by ExitAll go back into m_dicUIInMemory as they do with Exit, so opening them again reuses the cached instance. This is the practical difference from Clear, which drops that cache.

The existing callers are not affected. They open screens with OpenUI, either with a parameter or with null ok and cancel callbacks. No signature they use changes, and the two Exit methods keep their order of OnExit, caching, popping and resuming. The comment about in-memory caching moves into the helper with the code it describes, so it stays true.

A test should pin down several things. With A, B and C stacked, ExitTo(A) calls OnExit on C and then B, never calls OnResume on B, calls OnResume on A exactly once, and leaves GetUI(A) returning A. ExitTo on a resource that is not open returns false and leaves the stack and m_currentUI unchanged. ExitTo on the current top returns true and triggers no callbacks. If A is opened twice as a non-in-memory UI, ExitTo(A) pops the second instance and GetUI(A) still returns the first. ExitAll leaves an empty stack and a null current UI. It does not resume any UI, and it puts in-memory UIs in the reuse cache. After ExitAll, Exit() is a no-op.

I also checked how ExitTo interacts with later calls. After ExitTo(A), an Exit() closes A and resumes whatever lies under it, as before. An Exit(uiRsc) for a screen that ExitTo already closed does nothing for a non-in-memory UI, because its name entry is gone. For an in-memory UI it finds the closed instance by name, calls OnExit on it again and leaves the stack alone because of its Contains guard. Exit(uiRsc) already behaves this way today after a plain Exit().

@@ -279,18 +279,7 @@
         // No-op when nothing is on the stack.
         if (m_currentUI == null)
             return;
-        m_currentUI.OnExit();
-        // In-memory UIs are cached for reopening. Others lose their name entry, so GetUI returns
-        // null for them.
-        if (m_currentUI.m_inMemory)
-        {
-            if (!m_dicUIInMemory.ContainsKey(m_currentUI.m_rscData.Name))
-                m_dicUIInMemory.Add(m_currentUI.m_rscData.Name, m_currentUI);
-        }
-        else
-        {
-            m_dicAllUI.Remove(m_currentUI.m_rscData.Name);
-        }
+        ReleaseUI(m_currentUI);
         if (m_currentUI.m_uiShowType != UIShowType.Fixed)
         {
             // Pops m_currentUI, which is always the top. The next UI down, if any, resumes.
@@ -317,17 +306,7 @@
         //如果不为空在调用OnExit()
         if (ui != null)
         {
-            ui.OnExit();
-
-            if (ui.m_inMemory)
-            {
-                if (!m_dicUIInMemory.ContainsKey(ui.m_rscData.Name))
-                    m_dicUIInMemory.Add(ui.m_rscData.Name, ui);
-            }
-            else
-            {
-                m_dicAllUI.Remove(ui.m_rscData.Name);
-            }
+            ReleaseUI(ui);
 
             // The Contains guard skips Fixed UIs and UIs that aren't on the stack.
             if (ui.m_uiShowType != UIShowType.Fixed && m_stack.Contains(ui))
@@ -345,6 +324,69 @@
         }
     }
 
+    /// <summary>
+    /// 返回到指定的界面：关闭栈中它上面的所有UI
+    /// Only the target is resumed. The UIs closed on the way are not resumed first. Returns false,
+    /// closing nothing, when uiRsc is not open on the stack (not opened, Fixed, or already closed).
+    /// </summary>
+    /// <param name="uiRsc"></param>
+    /// <returns></returns>
+    public bool ExitTo(UIResource uiRsc)
+    {
+        m_dicAllUI.TryGetValue(uiRsc.Name, out BaseUI target);
+        if (target == null || !m_stack.Contains(target))
+            return false;
+        // Already on top, nothing covers it, so it isn't resumed.
+        if (m_stack.Peek() == target)
+            return true;
+
+        // The target is on the stack, so this stops before the stack is empty.
+        while (m_stack.Peek() != target)
+        {
+            ReleaseUI(m_stack.Pop());
+        }
+        // A second instance of the same resource above the target may have dropped the name
+        // entry while closing, so the target is tracked again here.
+        m_dicAllUI[uiRsc.Name] = target;
+        m_currentUI = target;
+        m_currentUI.OnResume();
+        return true;
+    }
+
+    /// <summary>
+    /// 关闭栈中所有的UI
+    /// Closes from the top down without resuming any of them. Fixed and AutoDestroy UIs are not
+    /// on the stack and stay open. Unlike Clear, in-memory UIs are kept for reuse.
+    /// </summary>
+    public void ExitAll()
+    {
+        while (m_stack.Count > 0)
+        {
+            ReleaseUI(m_stack.Pop());
+        }
+        m_currentUI = null;
+    }
+
+    /// <summary>
+    /// Runs OnExit on ui and updates the name and in-memory bookkeeping. The stack and
+    /// m_currentUI are left to the caller.
+    /// </summary>
+    private void ReleaseUI(BaseUI ui)
+    {
+        ui.OnExit();
+        // In-memory UIs are cached for reopening. Others lose their name entry, so GetUI returns
+        // null for them.
+        if (ui.m_inMemory)
+        {
+            if (!m_dicUIInMemory.ContainsKey(ui.m_rscData.Name))
+                m_dicUIInMemory.Add(ui.m_rscData.Name, ui);
+        }
+        else
+        {
+            m_dicAllUI.Remove(ui.m_rscData.Name);
+        }
+    }
+
     private void RemoveFromStack(BaseUI ui)
     {
         // ToArray lists top first, so pushing it back in reverse keeps the order. For bottom A, B,
